The lobby breaks when the player's data doesn't match what the lobby expects. If the saved user record in PlayerPrefs is empty or unreadable, startup throws and the cash, icon and shop never load. An icon index outside the character or XP-skin tables throws wherever the icon is drawn, including the room player list. Reaching a level beyond the configured XP skins throws in the middle of the level-up popup, after the XP is saved but before the gold reward. Each of these cases should log a clear message and fall back to something sensible, so the lobby keeps working.

Three spots in this class trust data they do not control: the stored record, the icon index inside a record, and the level-to-skin mapping. Each one currently fails with an unexplained exception that cuts a larger flow short. I want every one of them to log what went wrong and carry on with a reasonable default.

Loading the saved record comes first. When FirstLogin is already set, SetUserINF passes the "UserINF" string straight to JsonReader.Deserialize<UserINF> and assigns the result to User. A truncated or hand-edited string probably throws there. An empty string probably throws or yields null. In the throwing case SetUserINF stops before CashText, UpdateMainIcon and CreateCharacters run, and Start stops with it, so SetXpProgress and the XP refresh never happen. In the null case every later User access fails. My fix wraps the read, logs the exception message with LogError, and falls back to a fresh UserINF when nothing usable comes back. The fallback has the constructor defaults: 100 cash, xp 1, icon 0. I also write the default back under "UserINF" in the same serialized form the file already uses, so the next launch loads cleanly instead of failing again. The stored format stays the same. Losing the player's old values is unavoidable, because they could not be read anyway.

GetUserIcon indexes Characters for iconType 1 and 2, and xpCharacters for iconType 3, without checking ActiveIcon. It also reads the records of remote players through UpdateRoomUI, so an index from another client or a stale save can throw. When that happens in UpdateRoomUI, the exception ends the coroutine and the room list stops refreshing. Clamping and rewriting the local record at load time would not cover remote players. So I check inside GetUserIcon, before the switch. If the type is 1, 2 or 3 and ActiveIcon falls outside the table that type reads, I log a warning and return the first character's icon. That is the same icon type 0 gives. Type 0 and unknown types take the same paths as before, and unknown types still return null. One edge case: a bad remote record logs the warning on every 0.1 s room refresh. I accept that noise, because the bad data should be visible. The doc comment above GetUserIcon gains a sentence describing this fallback.

Then there is the level-up popup. ShowReachedNewLevelPopUp has already added xpToAdd and saved by the time it reads xpCharacters[(after / 5) - 1] on milestones, xpCharacters[after / 5] for the next-skin preview, and calls SetAsCancel on the unlocked entry. The field comment already warns that an entry must exist past the last skin reached, but nothing enforces it. Take a list of three skins, for levels 5, 10 and 15. Reaching level 15 gives a valid unlocked index of 2, but the preview reads index 3 and throws. The newLevelPopup never appears, the XP animation never plays, and the 50 + 150 = 200 coins are never added, even though the new xp is saved. Reaching level 20 throws even earlier, at unlock index 3.

In the new version I compute the unlock index once and only treat the level as a skin milestone when that index is inside the list. If a milestone has no skin, I log an error naming the level, the index and the list size, and show the popup as a plain new level. The SetAsCancel call later in the method uses the same flag and index, so the two decisions cannot drift apart. For the preview, an index past the end logs a warning naming the missing level and disables nextSkinImage. A valid index sets the sprite and re-enables the image, so a later popup with a valid index shows it again. I prefer hiding the image over setting a null sprite, because a null sprite on an Image renders as a blank white box.

With the three-skin list, reaching level 15 now unlocks and equips xpCharacters[2], hides the preview with a warning about level 20, shows the popup and pays 200 coins. Reaching level 20 shows "20" in the new-level field, skips the equip, hides the preview and pays 250 coins. A non-milestone level such as 7 runs exactly as before as long as index 1 exists: next level 10, two markers lit, 120 coins.

The unlock index can only be negative if GetLevelFromXp returns a multiple of 5 that is zero or below while still exceeding the previous level. That probably cannot happen, but the bounds check covers it for free. The preview index after / 5 is non-negative for any positive level.

I keep the xpCharacters doc comment accurate by stating what now happens when the entries run out. The old wording about needing an entry remains true as the requirement for a full popup.

Tests should pin down several cases. With FirstLogin set to 1 and a malformed "UserINF" string, Start should complete, User.Cash should be 100, and the stored string should deserialize afterwards. A record with iconType 1 and an ActiveIcon equal to Characters.Count should give Characters[0]'s icon. A level-up past the last configured skin should leave newLevelPopup active, increase Cash by 50 + level * 10, and disable nextSkinImage. Existing expectations about valid icons, such as an equipped XP skin resolving to its own sprite, must stay as they are.

@@ -60,8 +60,9 @@
     public Image unlockedSkinImage;
     public Image nextSkinImage;
     /// <summary>
-    /// Entry k is the skin for level (k + 1) * 5. ShowReachedNewLevelPopUp reads index after / 5,
-    /// so there must be an entry past the last skin already reached.
+    /// Entry k is the skin for level (k + 1) * 5. ShowReachedNewLevelPopUp reads index after / 5
+    /// for the next skin; when the list has no such entry it logs a warning and hides
+    /// nextSkinImage, and a milestone without its own entry is shown as a plain new level.
     /// </summary>
     public List<XpSkinItem> xpCharacters = new List<XpSkinItem>();
     public Text xpProgressText;
@@ -273,7 +274,25 @@
             string inf = PlayerPrefs.GetString("UserINF");
 
             // JsonFx fills UserINF's public fields from the stored string.
-            User = JsonReader.Deserialize<UserINF>(inf);
+            UserINF loaded = null;
+            try
+            {
+                loaded = JsonReader.Deserialize<UserINF>(inf);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UIManager: the saved UserINF record could not be read: " + e.Message);
+            }
+
+            // A missing or unreadable record falls back to the default one, saved over the broken
+            // string so later launches load cleanly.
+            if (loaded == null)
+            {
+                Debug.LogWarning("UIManager: no usable UserINF record was found, a default record is saved.");
+                loaded = new UserINF();
+                PlayerPrefs.SetString("UserINF", JsonWriter.Serialize(loaded));
+            }
+            User = loaded;
             NetworkManager.instance.UpdateUserProps(User);
           
         }
@@ -287,11 +306,20 @@
     /// <summary>
     /// iconType picks the table. Type 0 always gives the first character and ignores ActiveIcon.
     /// Types 1 and 2 index Characters by ActiveIcon, and type 3 indexes the XP skins: iconType 3
-    /// with ActiveIcon 1 returns xpCharacters[1]'s image. Any other type returns null.
+    /// with ActiveIcon 1 returns xpCharacters[1]'s image. Any other type returns null. For types
+    /// 1 to 3, an ActiveIcon outside its table logs a warning and gives the first character.
     /// </summary>
     public Sprite GetUserIcon(UserINF Player)
     {
         Sprite user = null;
+
+        int tableCount = Player.iconType == 3 ? xpCharacters.Count : Characters.Count;
+        if (Player.iconType >= 1 && Player.iconType <= 3 && (Player.ActiveIcon < 0 || Player.ActiveIcon >= tableCount))
+        {
+            Debug.LogWarning("UIManager: ActiveIcon " + Player.ActiveIcon + " is outside the " + tableCount +
+                " icons of iconType " + Player.iconType + ", the first character is shown.");
+            return Characters[0].Icon;
+        }
 
         switch (Player.iconType)
         {
@@ -499,13 +527,23 @@
         int after = XpManager.instance.GetLevelFromXp(User.xp);
         if(after > before)
         {
-            if(after % 5 == 0)
+            // Every fifth level unlocks a skin: level 10 shows xpCharacters[1]. A milestone with
+            // no skin set up for it is reported and shown as a plain new level.
+            int unlockedSkin = (after / 5) - 1;
+            bool skinUnlocked = after % 5 == 0;
+            if (skinUnlocked && (unlockedSkin < 0 || unlockedSkin >= xpCharacters.Count))
+            {
+                Debug.LogError("UIManager: level " + after + " should unlock xpCharacters[" + unlockedSkin +
+                    "], but only " + xpCharacters.Count + " XP skins are set up.");
+                skinUnlocked = false;
+            }
+
+            if(skinUnlocked)
             {
                 //unlocked new skins
                 newLevelField.SetActive(false);
                 newSkinField.SetActive(true);
-                // Every fifth level unlocks a skin: level 10 shows xpCharacters[1].
-                unlockedSkinImage.sprite = xpCharacters[(after / 5) -1 ].Icon;
+                unlockedSkinImage.sprite = xpCharacters[unlockedSkin].Icon;
             }
             else
             {
@@ -516,7 +554,17 @@
             }
             // The next five-level milestone: level 7 gives 10, and level 10 gives 15.
             nextLevelTxt.text = (((after / 5) + 1) * 5).ToString();
-            nextSkinImage.sprite = xpCharacters[after / 5].Icon;
+            int nextSkin = after / 5;
+            if (nextSkin < xpCharacters.Count)
+            {
+                nextSkinImage.sprite = xpCharacters[nextSkin].Icon;
+                nextSkinImage.enabled = true;
+            }
+            else
+            {
+                Debug.LogWarning("UIManager: no XP skin is set up for level " + ((nextSkin + 1) * 5) + ", the next skin image is hidden.");
+                nextSkinImage.enabled = false;
+            }
             // Level 7 lights two markers. Level 10 lights none, starting a new block.
             int progress = after % 5;
             for(int i = 0; i < fiveLevelProgres.Count;i++)
@@ -532,11 +580,11 @@
             }
             XpManager.instance.SetSkinItems();
 
-            if(after % 5 == 0)
+            if(skinUnlocked)
             {
                 // The newly unlocked skin is equipped at once. SetAsCancel writes iconType and
                 // ActiveIcon, saves, and pushes the props.
-                xpCharacters[(after / 5) - 1].SetAsCancel();
+                xpCharacters[unlockedSkin].SetAsCancel();
             }
             newLevelPopup.SetActive(true);
             coinParticleOnSkin.Play();
